The component's `buildStage` keeps its own guard on a private stage name that is never assigned. That guard only ever catches the empty string, yet it reads as a repeated-level check, and `GenerateStage` already does the real check. All request filtering should sit in one place, with behaviour unchanged.

The outer `buildStage` compares the incoming `stage` against `_stage`. That field starts as `string.Empty` and nothing ever writes to it. So the comparison is really just "is the name empty". The comment above it points at `GenerateStage.buildStage` for the checks that matter. That leaves two guards for one job. The first is misleading: it looks like it tracks the current stage, but it never changes. Anyone who later reads `_stage` as "the loaded stage" gets a wrong answer.

I want to keep the filtering in `GenerateStage.buildStage`, because that class owns `_levelName`, `_loadingLevel` and `_buzy`. I will fold the empty-name case into its existing condition, drop the dead field, and make the component method a plain delegation. I could instead start assigning `_stage` in the component. That would duplicate `_levelName` and still leave two sources of truth. It would also be wrong whenever a load is rejected or still running.

Behaviour has to stay identical. Today an empty name is stopped by the outer check no matter what the singleton's state is. In the new code it is stopped by `level == string.Empty` in the inner condition, which also holds in every state. This matters because once `_levelName` becomes "FXLevel", the `_levelName == level` test alone would no longer reject "". A null name is not equal to `string.Empty` in either version, so it passes through just as before. Awake still calls `buildStage("FXLevel")` and gets the same load.

Two examples. Take `buildStage("")` after "FXLevel" has finished loading. The present code returns at the outer `_stage` check. The new code returns at the inner `level == string.Empty` check, and no coroutine starts in either case. Take `buildStage("FXLevel")` while that level is still loading. Both versions pass the empty test and return on `_buzy && _loadingLevel == level`. A test should pin down that an empty request after a completed load leaves `buzy` false, and that a repeat request during loading does not start a second coroutine.

@@ -12,7 +12,6 @@
 public class FXEditorStageBulider : MonoBehaviour
 {
     private static FXEditorStageBulider _instance;
-    private string _stage = string.Empty;
 
     public FXEditorStageBulider()
     {
@@ -59,11 +58,8 @@
 
     public void buildStage(string stage)
     {
-        // The checks that matter for repeated level names are made in GenerateStage.buildStage.
-        if (stage == _stage)
-            return;
-
-        // The singleton is shared, so every FXEditorStageBulider feeds the same load state.
+        // GenerateStage.buildStage filters empty names and repeated level names. The singleton is
+        // shared, so every FXEditorStageBulider feeds the same load state.
         GenerateStage.instance.buildStage(stage);
     }
 
@@ -132,9 +128,10 @@
 
         public void buildStage(string level)
         {
-            // _levelName is recorded only after a load completes. A request for the same level
-            // while it is still loading is filtered through _loadingLevel.
-            if (_levelName == level || (_buzy && _loadingLevel == level))
+            // An empty name never starts a load. _levelName is recorded only after a load
+            // completes. A request for the same level while it is still loading is filtered
+            // through _loadingLevel.
+            if (level == string.Empty || _levelName == level || (_buzy && _loadingLevel == level))
                 return;
 
             string path = AssetbundlePath.scenePath + level;
